Once the comparison screen has loaded, it stops following its own properties. If a caller changes a transaction type, an adjustment amount, a posting date, a balance, the starting check number or the menu line after that point, the new value is stored and reads back, but the screen keeps showing the old text. The operator can then answer Enter or End to figures that are no longer the ones the form holds. Changes to any of these values should appear on the screen straight away, with blank types, zero dates and a zero check number still showing as empty.

The form keeps two copies of everything it displays: a private field behind each property and the text of a label. Today the setters write only the field. The Load handler is where the fields get copied into the labels, and its own comment admits the consequence: properties set after it has run are not shown. So the two copies agree when loading finishes and can drift apart from the next assignment onward.

That matters because of what this screen is for. It puts an old transaction beside a new one and records a choice in KeyPressed. If the figures on display lag behind the figures in the properties, the choice is recorded against values the operator never saw. Nothing signals the mismatch either, since the getter returns the fresh value and the caller has every reason to believe it is on screen.

A small example shows it. Suppose the form loads with NewCheckNumber at 0. The handler empties the label, the zero test fails, and the label stays empty. The caller then sets NewCheckNumber to 77. Under the present lines the setter stores 77 and returns, so the property reads 77 while the label is still blank. Under the new lines the same setter also writes the label, which reads "77" at once.

The opposite direction is just as important. If the type was "ADJ" at load, the stored value is padded to six characters, "ADJ" followed by three spaces, and the label shows it. Blanking the type afterwards today leaves "ADJ" on the screen. In the new version the blank type gives a null text, which clears the label. A fix that only wrote non-blank values would miss this case and leave stale text behind, so each rule has to cover both outcomes.

That shapes how I treat the present Load code. It clears all nine value labels first and then fills some of them under conditions, so the empty case is handled by the clearing, far from the test that decides it. I can't reuse that from a setter. I want each display rule to be one statement that always assigns the label, either to the text or to null, so it gives the right result whatever was there before.

There are only four such rules: a type is blank or shown as stored, an amount is always formatted, a date of zero is empty, and a check number of zero is empty. The first three apply to both the old and the new transaction, so I make them small methods that take the label and the value. The check number exists only once, so its method needs no arguments. Load and the setters then go through the same code, and they cannot disagree about what a zero means.

One alternative is a public method that repaints everything, to be called after changing properties. I don't like it here, because it leaves the trap in place for anyone who forgets the call, and it adds a member whose only purpose is to make the other members work. Refilling the labels whenever the window becomes visible is another option, but it does nothing for a change made while the window is already up. The setter is the one place every change passes through.

I also considered a flag that makes the setters touch labels only after loading. It isn't needed. The constructor runs InitializeComponent, so the labels exist before any caller can set a property, and writing text to a label early is harmless. The only visible difference is that someone inspecting the form's controls before Load would find text in the labels already, and that text follows the same rules Load applies. Leaving the flag out means one less piece of state to keep right.

Load still has to fill every label. A caller that never sets an amount relies on it being shown as a formatted zero, and no setter runs in that case. The menu line is similar: it is displayed even when it is all spaces, and its default only reaches the label through Load. So the handler keeps the full pass, now written as calls to the shared rules, and the block that nulls every label goes away because each rule clears its own label.

The setters must display the stored value and not the incoming one. OldAdjustAmt stores what ToCents returns, and the type setter stores what FixedWidth returns, so passing the field to the label keeps the screen in step with what the getter reports. If I formatted the argument directly, an amount with a fraction of a cent could show something different from what Load would show for the same field. The dates are stored as given, and FormatDate goes on doing the formatting.

Updating several properties in a row raises the question of half-changed screens. When the assignments happen together on the thread that owns the window, the labels are normally repainted once that thread returns to its message loop, so the operator sees the finished set. Thread ownership does become more relevant, though: a setter that used to touch only a field now touches a control. Callers probably set these properties from the window's own thread, but any background use still has to be checked.

Existing use carries on. I know of a test that creates the form in a using block, sets NewTranType to "ADJ" and NewCheckNumber to 77, and expects KeyPressed to be "Enter Key". The setters keep their signatures and stored values, and none of the new code writes KeyPressed. Load still resets it to null at the same point as before, just ahead of filling the labels.

Several comments become wrong and need to follow. The description at the top says Load copies the fields into the labels, the summary on Load says later changes are not shown, and the note on OldTranDate ties the empty date to Load alone. I reword all three. In the Load summary I also say that ScreenX and ScreenY are read only there, because once the other properties take effect immediately, a reader could assume that setting a coordinate moves the window. It doesn't, and moving it isn't part of this need.

A test should load the form, change each displayed property and read the matching label from the form's controls. The cases worth pinning down are a check number going from 0 to 77 and back to 0, a type going from "ADJ" to blank, a date going to zero, an amount set to zero that must still show as a formatted number, and a changed menu line. One more should load a form with nothing set and confirm that the four amounts appear while the types, dates and check number are empty.

@@ -1,9 +1,10 @@
 /*
  * Shows a screen comparing an old transaction with a new one: each has a type, an adjustment
  * amount, a posting date and a resulting balance, and the new one adds a starting check number.
- * The caller sets the public properties before the form loads. The setters pad or cut strings to
- * fixed widths and store amounts as whole cents. The Load handler places the window and copies
- * those fields into the value labels. Enter or End, or the user closing the window, records a
+ * The caller sets the public properties, usually before the form loads. The setters pad or cut
+ * strings to fixed widths, store amounts as whole cents and copy each displayed value into its
+ * label, so a change made while the form is up shows at once. The Load handler places the window
+ * and fills every value label. Enter or End, or the user closing the window, records a
  * choice in KeyPressed, which the caller reads after the form goes away.
  */
 using System;
@@ -72,8 +73,9 @@
         }
 
         /// <summary>
-        /// Load reads the fields at this point, so any properties set after it has run are not
-        /// shown. ScreenName is overwritten here, and KeyPressed is reset to null.
+        /// Load fills every label from the fields, and the setters keep the labels current after
+        /// that. ScreenX and ScreenY are read only here, so setting them later does not move the
+        /// window. ScreenName is overwritten here, and KeyPressed is reset to null.
         /// </summary>
         private void BELLENO3015AForm_Load(object sender, EventArgs e)
         {
@@ -86,36 +88,53 @@
             this.Width = 1205;
             this.Height = 450;
             keyPressed = null;
-            // Every value label starts empty. A blank type, a zero date or a zero check number
-            // therefore leaves its label empty, while amounts are always formatted, including
-            // zero.
-            lblOldTranType.Text = null;
-            lblOldAdjustAmt.Text = null;
-            lblOldTranDate.Text = null;
-            lblOldBalanceAmt.Text = null;
-            lblNewTranType.Text = null;
-            lblNewAdjustAmt.Text = null;
-            lblNewTranDate.Text = null;
-            lblNewBalanceAmt.Text = null;
-            lblNewCheckNumber.Text = null;
+            // A property the caller never set has not reached its label yet, and the amounts and
+            // the menu line are shown even then, so every label is filled here.
             lblMenuLine.Text = menuLine;
 
-            if (oldTranType.Trim(' ').Length != 0)
-                lblOldTranType.Text = oldTranType;
-            lblOldAdjustAmt.Text = FormatAmount(oldAdjustCents);
-            if (oldTranDate != 0u)
-                lblOldTranDate.Text = FormatDate(oldTranDate);
-            lblOldBalanceAmt.Text = FormatAmount(oldBalanceCents);
-
-            if (newTranType.Trim(' ').Length != 0)
-                lblNewTranType.Text = newTranType;
-            lblNewAdjustAmt.Text = FormatAmount(newAdjustCents);
-            if (newTranDate != 0u)
-                lblNewTranDate.Text = FormatDate(newTranDate);
-            lblNewBalanceAmt.Text = FormatAmount(newBalanceCents);
-
-            if (newCheckNumber != 0u)
-                lblNewCheckNumber.Text = newCheckNumber.ToString();
+            ShowTranType(lblOldTranType, oldTranType);
+            ShowAmount(lblOldAdjustAmt, oldAdjustCents);
+            ShowDate(lblOldTranDate, oldTranDate);
+            ShowAmount(lblOldBalanceAmt, oldBalanceCents);
+
+            ShowTranType(lblNewTranType, newTranType);
+            ShowAmount(lblNewAdjustAmt, newAdjustCents);
+            ShowDate(lblNewTranDate, newTranDate);
+            ShowAmount(lblNewBalanceAmt, newBalanceCents);
+
+            ShowCheckNumber();
+        }
+
+        /// <summary>
+        /// A type that is all spaces empties the label.
+        /// </summary>
+        private static void ShowTranType(Label label, string tranType)
+        {
+            label.Text = tranType.Trim(' ').Length != 0 ? tranType : null;
+        }
+
+        /// <summary>
+        /// Amounts are always formatted, including zero.
+        /// </summary>
+        private static void ShowAmount(Label label, long cents)
+        {
+            label.Text = FormatAmount(cents);
+        }
+
+        /// <summary>
+        /// A zero date empties the label.
+        /// </summary>
+        private static void ShowDate(Label label, uint date)
+        {
+            label.Text = date != 0u ? FormatDate(date) : null;
+        }
+
+        /// <summary>
+        /// A zero check number empties the label.
+        /// </summary>
+        private void ShowCheckNumber()
+        {
+            lblNewCheckNumber.Text = newCheckNumber != 0u ? newCheckNumber.ToString() : null;
         }
 
         /// <summary>
@@ -188,7 +207,7 @@
         public virtual string OldTranType
         {
             get { return oldTranType; }
-            set { oldTranType = FixedWidth(value, 6); }
+            set { oldTranType = FixedWidth(value, 6); ShowTranType(lblOldTranType, oldTranType); }
         }
 
         /// <summary>
@@ -198,46 +217,46 @@
         public virtual decimal OldAdjustAmt
         {
             get { return oldAdjustCents / 100m; }
-            set { oldAdjustCents = ToCents(value); }
-        }
-
-        /// <summary>
-        /// A value of 0 means Load shows no date.
+            set { oldAdjustCents = ToCents(value); ShowAmount(lblOldAdjustAmt, oldAdjustCents); }
+        }
+
+        /// <summary>
+        /// A value of 0 means no date is shown.
         /// </summary>
         public virtual uint OldTranDate
         {
             get { return oldTranDate; }
-            set { oldTranDate = value; }
+            set { oldTranDate = value; ShowDate(lblOldTranDate, oldTranDate); }
         }
 
         public virtual decimal OldBalanceAmt
         {
             get { return oldBalanceCents / 100m; }
-            set { oldBalanceCents = ToCents(value); }
+            set { oldBalanceCents = ToCents(value); ShowAmount(lblOldBalanceAmt, oldBalanceCents); }
         }
 
         public virtual string NewTranType
         {
             get { return newTranType; }
-            set { newTranType = FixedWidth(value, 6); }
+            set { newTranType = FixedWidth(value, 6); ShowTranType(lblNewTranType, newTranType); }
         }
 
         public virtual decimal NewAdjustAmt
         {
             get { return newAdjustCents / 100m; }
-            set { newAdjustCents = ToCents(value); }
+            set { newAdjustCents = ToCents(value); ShowAmount(lblNewAdjustAmt, newAdjustCents); }
         }
 
         public virtual uint NewTranDate
         {
             get { return newTranDate; }
-            set { newTranDate = value; }
+            set { newTranDate = value; ShowDate(lblNewTranDate, newTranDate); }
         }
 
         public virtual decimal NewBalanceAmt
         {
             get { return newBalanceCents / 100m; }
-            set { newBalanceCents = ToCents(value); }
+            set { newBalanceCents = ToCents(value); ShowAmount(lblNewBalanceAmt, newBalanceCents); }
         }
 
         /// <summary>
@@ -246,7 +265,7 @@
         public virtual uint NewCheckNumber
         {
             get { return newCheckNumber; }
-            set { newCheckNumber = value; }
+            set { newCheckNumber = value; ShowCheckNumber(); }
         }
 
         /// <summary>
@@ -294,7 +313,7 @@
         public virtual string MenuLine
         {
             get { return menuLine; }
-            set { menuLine = FixedWidth(value, 90); }
+            set { menuLine = FixedWidth(value, 90); lblMenuLine.Text = menuLine; }
         }
 
         /// <summary>
